Starting a stand-in stand in the tests is fragile. A port link left over from an earlier run that was cut short makes the wait pass at once, so a test talks to a dead port. If the stand-in dies while starting, the wait still runs its full ten seconds. Then the failed start leaves its process running. A failed start should be reported promptly and clean up after itself.

The `Rig` constructor starts either `rig.sh` under bash or a bare socat. It then polls `File.Exists(Port)` up to 100 times, 100 ms apart, and asserts that the port appeared. Port names come from a static counter starting at `/dev/ttyUSB90`, so every test run reuses the same names in the same order. That check can go wrong in three ways.

First, a stale link. If an earlier test host was killed hard, socat had no chance to remove its pty link. .NET's `File.Exists` probably reports a dangling symlink as present. So on the next run the first poll succeeds at once, the constructor returns, and the test opens a link to a pty that no longer exists. The failure then shows up far away, as a strange port error in the main window. I want to remove such a leftover before starting. I only delete it when `new FileInfo(Port).LinkTarget` is not null, meaning it is a symlink, so a real device node is never touched. When nothing is there, `LinkTarget` is null and nothing happens.

Second, an early exit. If bash or socat exits at once, for example because the script breaks or socat is missing, the loop keeps sleeping until all 100 tries are used. I stop the loop as soon as `process.HasExited` is true. The success test stays `File.Exists(Port)` alone. That way a launcher that made the link and then exited still passes, as it does today. Only the case where no port appeared becomes a failure. The message now tells the two failures apart: an exit gives "the stand-in exited with code N before /dev/ttyUSB9x appeared", and a timeout keeps "the stand-in did not start". I read `HasExited` and `ExitCode` before cleaning up, because the cleanup itself makes the process exit.

Third, the leak. When the assert throws inside the constructor, the caller's `using var rig = new Rig(...)` never gets an object, so `Dispose` is never called and the process lives on past the test. On failure, the constructor now calls `Dispose` itself before asserting. `Dispose` runs `kill` on the pid and waits. For an already-exited process that kill is pointless and prints an error from kill. So `Dispose` sends the kill only while `!process.HasExited` and still waits for the exit afterwards. A normal test, where the rig is alive at the end, behaves exactly as before.

Two examples. With `new Rig("0")` after a crashed run that left `/dev/ttyUSB90` dangling, the present code returns on the first poll. The new code deletes the link first and waits for the fresh one. If socat cannot start, the present code waits about ten seconds, reports "the stand-in did not start", and leaves nothing to clean up only by luck. The new code fails within a poll or two, with the exit code in the message. Callers in the main window tests keep using `rig.Port` and `Dispose` unchanged.

@@ -114,17 +114,25 @@
 
         public Rig(string args, bool prompts = true)
         {
+            // A link left by a stand-in that was never shut down would pass for this one's port.
+            if (new FileInfo(Port).LinkTarget != null) File.Delete(Port);
             var start = prompts ? new ProcessStartInfo("bash", $"{Ui.Root}/stubs/rig.sh {args}") { UseShellExecute = false }
                 : new ProcessStartInfo("socat", $"pty,link={Port},raw,echo=0 exec:cat") { UseShellExecute = false };
             start.EnvironmentVariables["RIG_PORT"] = Port;
             process = Process.Start(start);
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(Port), "the stand-in did not start");
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++) Thread.Sleep(100);
+            bool started = File.Exists(Port);
+            string failure = process.HasExited
+                ? $"the stand-in exited with code {process.ExitCode} before {Port} appeared"
+                : "the stand-in did not start";
+            // The caller never gets this rig to dispose of when the constructor fails.
+            if (!started) Dispose();
+            Assert.True(started, failure);
         }
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit(5000);
         }
     }
